The filter pen only follows the pointer freely, so there is no way to paint the filter along a straight horizontal or vertical line. Unsteady hands and stylus jitter make edges, borders and stripes look wobbly. Holding Shift during a stroke should keep the painting on one axis, as most paint tools do. Strokes made without Shift should behave exactly as they do now.

MouseMove reads the pointer with e.GetPosition(painterCanvas) and uses that point directly. The segment from _last (or the point itself on the first move) to p is filled with dabs, the dirty rect is built from the same two points, and p becomes the new _last. Nothing in this path ever adjusts p. The pen therefore paints exactly where the pointer goes and has no constrained mode.

The simplest place to add one is right after p is read. Everything below it works from p and from: the step count, the dabs and the dirty rect. If I snap p there, the rest follows without any changes. While Shift is held, I record an origin the first time Shift is seen. That origin is _last if the stroke already has one, otherwise the current point. The axis is then chosen once, from whichever displacement from the origin is larger. Ties go to horizontal.

I considered re-picking the dominant axis on every move. That looks simpler, but it misbehaves when the pointer drifts across the diagonal. With origin (0,0) and _last (10,0), a raw point of (10,20) would snap to (0,20), and the segment between them would paint a diagonal streak. Locking the axis in a field until Shift is released avoids this. Taking the origin from _last rather than from the raw pointer also matters. The first constrained segment then starts where the stroke actually is, so pressing Shift mid-stroke leaves no gap. When Shift is released, _lineOrigin is cleared. The next segment then runs from the last snapped point back to the free pointer, and the stroke stays continuous.

Here is an example with _last at (10,10) and Shift pressed when the raw point is (30,14). Today the pen paints from (10,10) to (30,14) and then on to a later (35,40). With the new lines, dx 20 is at least dy 4, so the axis becomes horizontal. p becomes (30,10) and then (35,10), and the dirty rect stays a thin band around y = 10. Shift may already be held on the very first move, while _last is still null. In that case the origin is p itself, the axis stays 0, and the single dab lands at the pointer as before. A later move with a nonzero displacement decides the axis. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which the file already imports. The tool creates a fresh pen for each stroke and disposes it afterwards, so the new fields never carry over between strokes.

A test should check several cases. Without Shift, points pass through unchanged. With Shift, the first off-origin move fixes the axis, and later moves keep the origin's Y for a horizontal axis or its X for a vertical one, even when the other displacement grows larger. A tie chooses horizontal. Releasing Shift and pressing it again takes a new origin from the current _last.

@@ -29,6 +29,14 @@
         /// Null until the first move, so the first MouseMove paints a single dab at the pointer.
         /// </summary>
         private Point? _last;
+        /// <summary>
+        /// While Shift is held the stroke stays on a horizontal or vertical line through the point
+        /// where Shift was first seen (the previous point, or the pointer on the first move).
+        /// _axis is 0 until a move away from that origin decides it: 1 keeps the origin's Y
+        /// (horizontal), 2 keeps its X (vertical). Releasing Shift clears the origin.
+        /// </summary>
+        private Point? _lineOrigin;
+        private int _axis;
 
         public PainterCanvasEnvironment PainterCanvasEnvironment { get; set; }
 
@@ -72,6 +80,25 @@
             // 2 = 2. A width below 2 gives radius 0, a one-pixel dab.
             int r = (int)(pen.SelectedDrawingWidth * pressure) / 2;
             Point p = e.GetPosition(painterCanvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (_lineOrigin == null)
+                {
+                    _lineOrigin = _last ?? p;
+                    _axis = 0;
+                }
+                Point o = _lineOrigin.Value;
+                // The axis is fixed once, from the larger displacement, so the stroke cannot jump
+                // diagonally when the pointer later drifts across the diagonal. Ties go horizontal.
+                if (_axis == 0 && p != o)
+                    _axis = Math.Abs(p.X - o.X) >= Math.Abs(p.Y - o.Y) ? 1 : 2;
+                if (_axis == 1)
+                    p = new Point(p.X, o.Y);
+                else if (_axis == 2)
+                    p = new Point(o.X, p.Y);
+            }
+            else
+                _lineOrigin = null;
             Point from = _last ?? p;
             _last = p;
             // Only the overlap of the two bitmaps is painted, so neither buffer is read or written
